The pooling code for bus behaviours is harder to follow than the small job it does. Taking a behaviour and returning one each carry their own copy of the step that finds or creates the per-type store, so the two can drift apart. Creating a behaviour goes through a branching construct that has only one outcome. Please simplify this so that each rule is stated once. Nothing may change for callers: the same public methods, the earliest recovered object reused first, and the same kind of object created when nothing is pooled.

The pool is a static dictionary from StoreRogueBusBehaviorType to a list of recovered behaviours. Two methods touch it: GetBehavior takes an object out and RecoveryBehavior puts one back. Each declares a tempList, calls TryGetValue, and on a miss constructs a new list and adds it under the key. Apart from the key, which is type in one and behavior.type in the other, those two blocks are identical.

That repetition is the main weakness. The rule that a missing store is created lazily belongs to the pool, not to either direction of traffic. As things stand, anyone who alters how a store is set up has to remember both places, and forgetting one would give a pool that behaves differently depending on whether the first contact with a type is a take or a return.

The second awkwardness is the container. GetBehavior reuses the earliest recovered object, and it does so by reading tempList[0] and then calling RemoveAt(0). That is a queue spelled out by hand, with a comment needed to say so. Queue from System.Collections.Generic expresses the same thing directly, and it comes from the same namespace as the Dictionary and List already used here. It also avoids shifting the remaining elements on each take, though I expect these pools to be tiny and would not argue for the change on speed.

The third is GetNewBehavior. It sets tempBhv to null, enters a switch whose only label is default, assigns a new BaseStoreRogueBusBehavior, breaks, and returns the local. Whatever type comes in, the outcome is one base instance. A single return statement says that honestly. I keep the method and its parameter, since it is public and GetBehavior calls it with the type, and I keep a short comment saying that the type does not influence the result yet.

For the lookup I want one private static helper that returns the queue for a given type and creates it when it is absent. GetBehavior then asks for the queue, dequeues if Count is above zero, and otherwise falls through to GetNewBehavior. RecoveryBehavior shrinks to enqueueing the behaviour into the queue for behavior.type. The helper stays private because nobody outside should hold a pool's queue and alter it behind these two methods.

I considered having RecoveryBehavior create the store and letting GetBehavior simply treat a miss as empty. That would also remove the duplication, and a take from an untouched type would no longer leave an empty container behind. But it keeps two different lookups in the class, and one shared path is easier to reason about. Filling the dictionary up front for every enum value is another route, but it would do work for types that may never be used and replace a simple rule with an initialisation step.

A stack would be the more usual choice for an object pool, and it would read just as briefly. I reject it because it reverses the reuse order: the most recently recovered behaviour would come back first. If a behaviour keeps any state of its own between uses, that could show up as a difference, and a simplification has no business introducing one.

Take one type whose store is empty, and recover two behaviours of it, A and then B. Under the present lines the list holds A, B; the next GetBehavior reads index 0, returns A and removes it, the one after returns B, and a third call finds Count at 0 and goes to GetNewBehavior. With the queue, A and B are enqueued in that order, the first Dequeue gives A, the second gives B, and the third call again finds Count at 0 and creates a base instance. The sequence of results is the same.

The other input worth walking through is a type that has never been seen. Today GetBehavior misses in TryGetValue, adds an empty list, sees a count of zero and returns a new object. Afterwards the helper misses in the same way, adds an empty queue, and the same fallback runs. Passing null to RecoveryBehavior also ends as it does now, because behavior.type is read before anything is stored, so the failure comes at the same point and the pool is untouched.

There is one oddity I am deliberately leaving alone. GetNewBehavior does not assign type on the object it makes, so a base instance asked for under some other type would be filed on recovery under whatever its type field holds. Setting the field might be sensible, but it would alter what ends up in which store and what a later GetBehavior returns. That is a separate decision, and this work should not smuggle it in.

Callers need no adjustment. StoreRogueBusEntity calls RecoveryBehavior with its current behaviour and GetBehavior with a type, and both signatures stay as they are. SRBComeBehavior and SRBLeaveBehavior override EnterBehavior and ExitBehavior, whose signatures and bodies I do not touch. The dictionary is private, so changing its value type from a list to a queue cannot reach other classes. The comment at the top of the class should mention the queue per type, because that is now the central idea of the pool.

A test should pin the order and the fallback: recover two distinct behaviours of the same type, take three times, and check that the first two results are those same objects in recovery order and the third is neither of them. A second case should recover a behaviour of a type that has not been requested before and then take it back, which exercises the lazy creation from the return side. Because the pool is static and shared, such tests must drain what they put in, or leftovers from one case would leak into the next.

@@ -2,8 +2,9 @@
  * Applies the same pooling scheme to buses, keyed by StoreRogueBusBehaviorType. GetBehavior pops a
  * pooled object or makes one, and EnterBehavior attaches the bus entity. Update invokes fun each
  * frame, and ExitBehavior with RecoveryBehavior detach the object and file it back.
- * StoreRogueBusEntity.ChangeBehavior drives this cycle, and the static pool is shared by all
- * buses.
+ * The pool keeps one first-in, first-out queue per type, which GetPool finds or creates for both
+ * directions. StoreRogueBusEntity.ChangeBehavior drives this cycle, and the static pool is shared
+ * by all buses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,44 +30,26 @@
     protected Action fun;
 
     /** 行为缓存池 */
-    private static Dictionary<StoreRogueBusBehaviorType, List<BaseStoreRogueBusBehavior>> behaviorPool 
-        = new Dictionary<StoreRogueBusBehaviorType, List<BaseStoreRogueBusBehavior>>();
+    private static Dictionary<StoreRogueBusBehaviorType, Queue<BaseStoreRogueBusBehavior>> behaviorPool
+        = new Dictionary<StoreRogueBusBehaviorType, Queue<BaseStoreRogueBusBehavior>>();
 
     public static BaseStoreRogueBusBehavior GetNewBehavior(StoreRogueBusBehaviorType type)
     {
-        BaseStoreRogueBusBehavior tempBhv = null;
-        // With only a default case, every requested type produces a base instance.
-        switch (type)
-        {
         /** 默认行为: 无 */
-        default: 
-            tempBhv = new BaseStoreRogueBusBehavior() ; break;
-        }
-        return tempBhv;
+        // Every requested type produces a base instance; type has no influence here yet.
+        return new BaseStoreRogueBusBehavior();
     }
 
     /** 获取行为*/
     public static BaseStoreRogueBusBehavior GetBehavior(StoreRogueBusBehaviorType type)
     {
-        List<BaseStoreRogueBusBehavior> tempList;
-        // Missing lists are created lazily both when taking and when returning objects.
-        if (!behaviorPool.TryGetValue(type, out tempList))
+        // First in, first out: the earliest recovered object is reused.
+        Queue<BaseStoreRogueBusBehavior> pool = GetPool(type);
+        if (pool.Count > 0)
         {
-            tempList = new List<BaseStoreRogueBusBehavior>();
-            behaviorPool.Add(type, tempList);
+            return pool.Dequeue();
         }
-        BaseStoreRogueBusBehavior temp;
-        if (tempList.Count > 0)
-        {
-            // First in, first out: the earliest recovered object is reused.
-            temp = tempList[0];
-            tempList.RemoveAt(0);
-        }
-        else
-        {
-            temp = GetNewBehavior(type);
-        }
-        return temp;
+        return GetNewBehavior(type);
     }
 
     /** 获取指定行为对象 */
@@ -79,13 +62,7 @@
     /** 回收行为对象 */
     public static void RecoveryBehavior(BaseStoreRogueBusBehavior behavior)
     {
-        List<BaseStoreRogueBusBehavior> tempList;
-        if (!behaviorPool.TryGetValue(behavior.type, out tempList))
-        {
-            tempList = new List<BaseStoreRogueBusBehavior>();
-            behaviorPool.Add(behavior.type, tempList);
-        }
-        tempList.Add(behavior);
+        GetPool(behavior.type).Enqueue(behavior);
     }
 
     public virtual void Update()
@@ -111,4 +88,19 @@
         busEty = null;
         fun = null;
     }
+
+    /// <summary>
+    /// Finds the queue of recovered objects for a type. A missing queue is created lazily, both
+    /// when taking and when returning objects.
+    /// </summary>
+    private static Queue<BaseStoreRogueBusBehavior> GetPool(StoreRogueBusBehaviorType type)
+    {
+        Queue<BaseStoreRogueBusBehavior> pool;
+        if (!behaviorPool.TryGetValue(type, out pool))
+        {
+            pool = new Queue<BaseStoreRogueBusBehavior>();
+            behaviorPool.Add(type, pool);
+        }
+        return pool;
+    }
 }
